On the client master screen, a plain digit can open a brokerage zoom without Ctrl being held. The screen remembers an earlier Ctrl press after the key is released, and leaving the client code or terminal code box empty has the same effect as pressing Ctrl. Someone entering figures on a brokerage tab can therefore land in a zoom they never asked for.

The zooms should open only while Ctrl is really held. Number pad digits 1 to 5 should work like the top-row ones, and a second zoom should not need Ctrl released first. Tabs, focused-row rules and zooms stay as they are.

The shortcut handling in Form_Keydown rests on a remembered flag. When the key is LeftCtrl or RightCtrl, _CtrlPressed becomes true, and every later key press is judged by that flag. Nothing in the handler looks at whether Ctrl is still down. The flag goes back to false there only after a zoom has opened, so a Ctrl press used for something else leaves it armed for an unlimited time.

The two lookup boxes make this worse. When seClientBOID loses focus while empty, the else branch clears ctxtclientname and sets _CtrlPressed to true. When seTerminalBOID loses focus while blank, its else branch does nothing except set the same flag. Neither case involves the Ctrl key at all, so simply tabbing through an empty box arms the shortcuts.

Take a concrete sequence. The user leaves the client code box empty, goes to the tab captioned "Jobbing and Delivery Brokerage", has a row with FocusedRowHandle 0 in grVwJobbing, and presses a plain 1. Under the present lines _CtrlPressed is already true, the caption matches, the row test passes, and Key.D1 calls ShortCutBrokIZoom. Under the new lines the modifiers are read at that moment, Control is not among them, _CtrlPressed becomes false and the handler returns without zooming.

A second sequence shows the opposite fault. The user holds Ctrl, presses 1, and with Ctrl still down presses 2. Today the first zoom resets the flag, and the 2 is ignored unless another Ctrl key event has arrived in between. With the state read from the keyboard, the 2 finds Control held and calls ShortCutBrokIIZoom, provided the key press still reaches this handler, which probably depends on how the first zoom presents itself.

The root cause is that the flag stands in for something the platform already knows. One alternative is to keep the flag and clear it on key-up. That needs another handler to be attached, and it still fails when Ctrl is released while a different window has the focus, because the release never arrives here. Reading Keyboard.Modifiers on each key press has neither weakness and needs no new import, since Key and KeyEventArgs already come from the same namespace.

I keep _CtrlPressed rather than replace it with a local variable. It is a member that other parts of the class may read, and that still has to be checked. Assigning it from the real modifiers on every key press keeps its meaning, and I also keep the reset to false after a zoom, so anyone reading it straight afterwards sees the value they see now.

The two assignments to true in the focus handlers have to go, because they record something that did not happen. The empty client code box then only clears the client name, and the blank terminal box does nothing, so its else branch disappears altogether. The reset to false at the start of a client lookup is harmless and stays, but its comment explains it as protection against a misread digit. That reason no longer holds, so the comment needs new wording.

Moving to live state brings one new hazard. When a digit is held down, Windows repeats the key event. Today the first zoom clears the flag, and the repeats fall through. With live state, each repeat would find Ctrl held and could open the zoom again. Checking e.IsRepeat alongside the flag stops that, so one press gives at most one zoom.

The digits themselves are also narrower than a user would expect. The cases are Key.D1 to Key.D5, which are the top-row keys only, so Ctrl with the 3 on the number pad does nothing on the turnover tab. People who enter rates probably use the number pad a good deal. I translate the key to a number from 1 to 5 in one small function that accepts both ranges and gives 0 for anything else. Key.NumPad3 and Key.D3 both become 3, while Key.D6 becomes 0. With Num Lock off the pad sends navigation keys, and those also give 0.

With the key reduced to a number, the tab rules fit in a separate method that says whether it opened something. That replaces five copies of the call, reset and return sequence with one reset in Form_Keydown. I leave the rules themselves alone. A focused row in either jobbing or delivery still enables both 1 and 2, a focused row in either turnover or carry forward still enables 3 and 4, and the extra levies grid still needs its own row for 5. Tightening each digit to its own grid is a separate decision.

The caption comparison also keeps its form, with the literal calling Equals on the caption. Holding the caption in an object variable works whether TabCaption is typed as a string or as an object. The number is tested for 0 before the selected tab is read, so a combination such as Ctrl+S now leaves before it touches the tabs or the brokerage controls. Extra modifiers such as Shift are still tolerated, because I test only for the Control bit.

Errors keep their route. The new method is called inside the existing try block, so an exception from a missing control or from a zoom still goes to the error log. There is a small gain here as well: today an exception thrown inside a zoom skips the reset and leaves the flag true, whereas now the next key press works the state out afresh.

The summary on ShortCutBind says that the Ctrl+1 to Ctrl+5 rows describe zooms handled in Form_Keydown and must be kept in step with it. Once the mapping moves, that sentence points a maintainer to the wrong method, so I redirect it. The rows are display only and remain correct, since they name the digit without saying which part of the keyboard it comes from. The summaries of the two focus handlers also lose their remarks about setting the flag.

A test should pin down both directions. A plain 1 after leaving either box empty must open nothing, and so must a plain digit typed after Ctrl has been pressed and released. Ctrl with 1 to 5, from the top row and from the pad, must open the matching zoom on its own tab and nothing on the other tabs. Holding the digit must open the zoom once. A negative FocusedRowHandle in every grid of the tab must still block it. The key translation is a pure function and easy to cover, while the rest probably needs a manual pass on the running screen.

@@ -166,8 +166,7 @@
 
         /// <summary>
         /// Leaving the client code box with text loads that client straight away through
-        /// GetCurrRecord, on the first tab. Leaving it empty clears the client name and sets
-        /// _CtrlPressed to true.
+        /// GetCurrRecord, on the first tab. Leaving it empty only clears the client name.
         /// </summary>
         void seClientBOID_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -175,8 +174,8 @@
             {
                 string _Climasterid = seClientBOID.Text.ToString();
 
-                // Resets the Ctrl flag so a digit typed after the lookup is not read as a Ctrl
-                // shortcut by Form_Keydown.
+                // Clears the recorded Ctrl state when a lookup starts. Form_Keydown reads the
+                // keyboard again on every key press, so it does not depend on this reset.
                 _CtrlPressed = false;
 
                 base.IsLoading = true;
@@ -190,7 +189,6 @@
             else
             {
                 ctxtclientname.Text = string.Empty;
-                _CtrlPressed = true;
             }
 
         }
@@ -223,7 +221,7 @@
         /// <summary>
         /// Resolves a terminal code to a client asynchronously, and the reply is handled in
         /// _ClientProxy_getClientCodeTermcodeCompleted. A blank or whitespace-only box makes no
-        /// request and only sets _CtrlPressed to true.
+        /// request and changes nothing.
         /// </summary>
         void seTerminalBOID_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -240,10 +238,6 @@
                 _ClientProxy.getClientCodeTermcodeCompleted += new EventHandler<getClientCodeTermcodeCompletedEventArgs>(_ClientProxy_getClientCodeTermcodeCompleted);
 
                 _ClientProxy.getClientCodeTermcodeAsync(_CliBOID, null);
-            }
-            else
-            {
-                _CtrlPressed = true;
             }
         }
 
@@ -450,93 +444,73 @@
             }
         }
         /// <summary>
-        /// Handles Ctrl shortcuts in two steps. A Ctrl key press sets _CtrlPressed, and a later
-        /// digit key triggers a zoom when the right tab is active and a grid row is focused. After
-        /// a zoom the flag is reset. Any exception is written to the error log rather than raised.
+        /// Gives the shortcut number from 1 to 5 for a digit key of the top row or the number pad.
+        /// Any other key gives 0.
+        /// </summary>
+        private static int GetShortcutDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D5) return key - Key.D0;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad5) return key - Key.NumPad0;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the zoom that belongs to the digit when its tab is active and a grid row is
+        /// focused there. Returns true only when a zoom was opened.
+        /// </summary>
+        private bool ZoomBrokerageGrid(int digit)
+        {
+            if (digit == 0) return false;
+
+            // Tabs are identified by their exact caption text, so renaming a tab caption silently
+            // turns off its shortcuts.
+            object caption = MDIContainer.SelectedItem.TabCaption;
+
+            // A focused row in either grid of a tab enables both digits of that tab. A negative
+            // FocusedRowHandle means no ordinary data row is focused.
+            if ("Jobbing and Delivery Brokerage".Equals(caption)
+                && ((_BrokerageI.grVwJobbing.FocusedRowHandle >= 0 && _BrokerageI.grdJobbing != null)
+                    || (_BrokerageI.grVwDelivery.FocusedRowHandle >= 0 && _BrokerageI.grdDelivery != null)))
+            {
+                if (digit == 1) { _BrokerageI.ShortCutBrokIZoom(); return true; }
+                if (digit == 2) { _BrokerageI.ShortCutBrokIIZoom(); return true; }
+            }
+
+            if ("Turnover and Carry Forward Brokerage".Equals(caption)
+                && ((_BrokerageII.grvwCarryFwd.FocusedRowHandle >= 0 && _BrokerageII.grdCarryForward != null)
+                    || (_BrokerageII.grvwTurnover.FocusedRowHandle >= 0 && _BrokerageII.grdTurnover != null)))
+            {
+                if (digit == 3) { _BrokerageII.ShortCutTurnZoom(); return true; }
+                if (digit == 4) { _BrokerageII.ShortCutCarryZoom(); return true; }
+            }
+
+            if ("Extra Brokerage".Equals(caption)
+                && _BrokerageIII.grvwExtraLevies.FocusedRowHandle >= 0 && _BrokerageIII.grdExtraLevies != null)
+            {
+                if (digit == 5) { _BrokerageIII.ShortCutExtraZoom(); return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the Ctrl plus digit shortcuts. Whether Ctrl is held is read from the keyboard on
+        /// every key press, so a Ctrl press that has been released no longer counts. After a zoom
+        /// the flag is reset. Any exception is written to the error log rather than raised.
         /// </summary>
         private void Form_Keydown(object sender, KeyEventArgs e)
         {
             try
             {
-                // When the key is Ctrl itself, the flag is set and the code falls through the
-                // checks below. None of them match a Ctrl key, so nothing else runs.
-                if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-                    _CtrlPressed = true;
-
-                if (!_CtrlPressed) return;
-
-                // Tabs are identified by their exact caption text, so renaming a tab caption
-                // silently turns off its shortcuts.
-                if ("Jobbing and Delivery Brokerage".Equals(MDIContainer.SelectedItem.TabCaption))
-                {
-                    // A focused row in either grid enables both Ctrl+1 and Ctrl+2. A negative
-                    // FocusedRowHandle means no ordinary data row is focused.
-                    if ((_BrokerageI.grVwJobbing.FocusedRowHandle >= 0 && _BrokerageI.grdJobbing != null)
-                        || (_BrokerageI.grVwDelivery.FocusedRowHandle >= 0 && _BrokerageI.grdDelivery != null))
-                    {
-
-                        switch (e.Key)
-                        {
-
-                            // Key.D1 and the other Dn values are the top-row digit keys, so number
-                            // pad digits do not trigger these zooms.
-                            case Key.D1:
-                                _BrokerageI.ShortCutBrokIZoom();
-
-                                _CtrlPressed = false;
-                                return;
-
-                            case Key.D2:
-                                _BrokerageI.ShortCutBrokIIZoom();
-
-                                _CtrlPressed = false;
-                                return;
-                        }
-                    }
-                }
-
-                // On the turnover and carry-forward tab, Ctrl+3 zooms turnover and Ctrl+4 zooms
-                // carry forward, when either grid has a focused row.
-                if ("Turnover and Carry Forward Brokerage".Equals(MDIContainer.SelectedItem.TabCaption))
-                {
-                    if ((_BrokerageII.grvwCarryFwd.FocusedRowHandle >= 0 && _BrokerageII.grdCarryForward != null)
-                        || (_BrokerageII.grvwTurnover.FocusedRowHandle >= 0 && _BrokerageII.grdTurnover != null))
-                    {
-                        switch (e.Key)
-                        {
-
-                            case Key.D3:
-                                _BrokerageII.ShortCutTurnZoom();
-
-                                _CtrlPressed = false;
-                                return;
-
-                            case Key.D4:
-                                _BrokerageII.ShortCutCarryZoom();
-
-                                _CtrlPressed = false;
-                                return;
-                        }
-                    }
-                }
-
-                // On the extra brokerage tab only Ctrl+5 is handled, and it requires a focused row
-                // in the extra levies grid.
-                if ("Extra Brokerage".Equals(MDIContainer.SelectedItem.TabCaption))
-                {
-                    if (_BrokerageIII.grvwExtraLevies.FocusedRowHandle >= 0 && _BrokerageIII.grdExtraLevies != null)
-                    {
-                        switch (e.Key)
-                        {
-
-                            case Key.D5:
-                                _BrokerageIII.ShortCutExtraZoom();
-
-                                _CtrlPressed = false;
-                                return;
-                        }
-                    }
-                }
+                _CtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                // A digit that is kept down repeats its key event, and only the first one may zoom.
+                if (!_CtrlPressed || e.IsRepeat) return;
+
+                if (ZoomBrokerageGrid(GetShortcutDigit(e.Key)))
+                    _CtrlPressed = false;
 
             }
             catch (Exception ex)
@@ -559,8 +533,8 @@
         /// <summary>
         /// Builds the rows shown in the shortcut key panel. STr1 is the action, STr2 the key
         /// combination and STr3 the description, and STr4 is filled only for Add, Edit and Delete.
-        /// These rows are display only. The Ctrl+1 to Ctrl+5 entries describe the zooms handled in
-        /// Form_Keydown and have to be edited together with it.
+        /// These rows are display only. The Ctrl+1 to Ctrl+5 entries describe the zooms opened by
+        /// ZoomBrokerageGrid and have to be edited together with it.
         /// </summary>
         void ShortCutBind()
         {
